The search panel of the main window tracks its state by reading the search button's caption. Clicking the button returns from the equipment view to the module search view only when the caption contains "Select MP", so a model name with any other display text makes the click run a new search instead. The search button's enabled state is also decided in two places that disagree. Disconnecting always enables it, even with no slot checked. Changing a slot while connected enables it too. The view state and this rule should be tracked explicitly and applied the same way everywhere.

Today the controller has two views for the search area. In the module search view the module search group is shown and the button reads "Search Start". In the equipment view, set up by ChangeViewToConnection, the equipment group is shown and the same button reads "Select " followed by the model name's display text. SearchStartButton_Click infers which view it is in by testing the caption for "Select MP". The comment on ChangeViewToConnection already admits that this only works when the model name begins with those letters. Take a model-name item whose display text starts with anything else. The caption becomes "Select " plus that text, the substring test fails, and the click runs SearchFunction again instead of going back. The only thing that knows which view is shown is the method that switches to it, so it should record that fact.

I will keep an explicit view mode in the controller, a small private enum with a search value and a connection value. The constructor starts it in the search view, which is probably how the designer lays out the form, since the first click is expected to search. ChangeViewToConnection sets the connection value. A new public ChangeViewToSearch holds the reverse transition that used to be inlined in the click handler: hide the equipment group, show the search group, restore "Search Start", disable Connect and set the search value. The click handler then only asks the mode. Both captions stay exactly as they are, because the SCPI layer compares GetSearchButtonText() with "Search Start", and that comparison must keep working.

The second weakness is the search button's enabled state. UpdateConnect sets it to !connect unconditionally. UnitProtocol_Chenged sets it to "any slot checked" and ignores the connection state. The two rules contradict each other. After a disconnect from the search view with no slot checked, the button is enabled although searching with no slot makes no sense. While connected, the setup controls are disabled through their parameters, but the SCPI side can still change a slot, probably through the same bound parameters. When that happens, UnitProtocol_Chenged fires and turns the search button back on while a connection is live. UpdateConnect exists precisely to prevent that.

I will replace both assignments with one private rule. The button is enabled only when not connected, and then either when the equipment view is shown (where the button is the back button) or when at least one slot is checked. The rule needs the connection state outside UpdateConnect, so the controller remembers the last value passed to UpdateConnect in a bool that starts false. I considered reading the "SQAConnectState" parameter instead. UpdateConnect writes it with SetText, but it is unclear what ToString returns for it, because the model-name comparison elsewhere suggests an index, so a plain field is safer. ChangeViewToConnection and ChangeViewToSearch also apply the rule, so the button is correct right after every view switch.

Two examples show the difference. First, the controller is connected, slot 1 is checked, and slot 2 is unchecked from the SCPI side. Today the handler computes isCheckedAny as true and enables the search button while connected. Under the new rule m_Connected is true, so it stays disabled. Second, after returning to the search view with every slot unchecked, the old back path left the button enabled because it never touched Enabled. Now ChangeViewToSearch applies the rule and disables it until a slot is checked. A third case: in the equipment view, disconnected, with no slot checked, the old handler would disable the back button. Now it stays usable, so the user is never stranded in a view with no way back.

While reworking this I want the three search slots described once. The constructor binds nine controls with hand-written key strings, hooks nine events one by one, and UpdateConnect switches nine parameters. The "any slot checked" test also repeats the three check boxes. The new rule depends on that test, and every future slot fix would otherwise need three identical edits. A private nested SearchSlot class will hold the slot's check box, unit combo and protocol combo, and will build the "SQASearchEnable", "SQASelectUnit" and "SQASelectProtocol" keys from the slot number. The constructor fills an array of three slots from the form's controls before any binding happens.

I keep the binding order unchanged: all units, then all protocols, then the four module combos, then all enable check boxes. AssignControlToParamKey might push model values into the controls, so I do not want to change the order in which that happens. That means three short loops instead of one loop per slot. In UpdateConnect I keep the order of the SetEnable calls the same way, one loop for the enable parameters through GetParamNum and two loops for the unit and protocol parameters through GetParamEnum, exactly as the keys are typed today. The event hookups do not depend on order between different controls, so one loop attaches all three handlers per slot.

The nested class uses readonly public fields set in its constructor. The file has no properties of its own to follow, and a tiny private holder does not need more. The enum and class sit in the private members region next to the new fields. Nothing outside the controller sees them.

Several comments become false and have to follow. The doc on SearchStartButton_Click describes the caption test. The doc on ChangeViewToConnection says the "Select MP" check matches only some names. The UpdateConnect doc says the search button is switched directly. The UnitProtocol_Chenged doc says the button is enabled whenever a slot is checked, and the constructor comment says "all nine controls" share one handler. Each gets reworded to describe the view mode and the single rule.

Behaviour that stays put: SearchStartButton_Click still disables the form, runs SearchFunction, shows the connection error on RemoteException and re-enables everything in finally. A failed search leaves the mode untouched, and that path is reachable only from the search view anyway. UnitProtocol_Chenged still clears stale results and refreshes the module combos when Connect is enabled. UpdateSelectModuleCombobox, GetSearchButtonText and the texts written to the button are unchanged, so the SCPI code that calls ChangeViewToConnection and UpdateSelectModuleCombobox keeps working.

There is one edge I want to state honestly. The mode is correct only while the view is switched through these methods. The SCPI layer probably only calls ChangeViewToConnection. If anything else hides or shows the groups directly, the mode could drift, and that still has to be checked when the SCPI pack is next touched. Adding ChangeViewToSearch as a public method gives such code a proper way back instead of faking a click.

Another edge is the first UpdateConnect(false) that the framework probably issues at start-up. Today it enables the search button even when no slot is checked. Under the rule it stays disabled until a slot is checked, which matches what UnitProtocol_Chenged would show after any slot change.

A test should pin down the following. Clicking the search button in the equipment view returns to the search view for a model-name display text that does not start with "Select MP"'s letters. The captions stay "Search Start" and "Select " plus the name. The search button stays disabled while connected, whatever slot changes arrive. In the search view it follows the slot check boxes, and in the equipment view it stays enabled while disconnected. The nine parameters are still bound to the same controls and still enabled or disabled with the connection state.

@@ -48,6 +48,19 @@
             m_UCntl2 = uc2;
             m_RequiredType = requiredType;
 
+            // The three search slots share one parameter key pattern, so they are described once
+            // here; every binding, event hookup and enable switch below walks this table.
+            m_SearchSlots = new SearchSlot[] {
+                new SearchSlot( "1", m_FormMain.checkBoxSQASearchEnable1, m_FormMain.comboBoxSQASelectUnit1, m_FormMain.comboBoxSQASelectProtocol1 ),
+                new SearchSlot( "2", m_FormMain.checkBoxSQASearchEnable2, m_FormMain.comboBoxSQASelectUnit2, m_FormMain.comboBoxSQASelectProtocol2 ),
+                new SearchSlot( "3", m_FormMain.checkBoxSQASearchEnable3, m_FormMain.comboBoxSQASelectUnit3, m_FormMain.comboBoxSQASelectProtocol3 ),
+            };
+
+            // The form starts in the module search view with "Search Start" on the search button,
+            // and nothing is connected until UpdateConnect says otherwise.
+            m_SearchViewMode = SearchViewMode.Search;
+            m_Connected = false;
+
             /*-----------------------------------------------------------------*/
             errMessage = "There is a faulty connection with the instrument. Check the following:\n" +
                          "- Is the MX180000A or MX190000A application running?\n" +
@@ -64,22 +77,23 @@
             m_Lane = 0;
 
             /*-----------------------------------------------------------------*/
-            AssignControlToParamKey( "SQASelectUnit1",         m_FormMain.comboBoxSQASelectUnit1         );
-            AssignControlToParamKey( "SQASelectUnit2",         m_FormMain.comboBoxSQASelectUnit2         );
-            AssignControlToParamKey( "SQASelectUnit3",         m_FormMain.comboBoxSQASelectUnit3         );
-
-            AssignControlToParamKey( "SQASelectProtocol1",     m_FormMain.comboBoxSQASelectProtocol1     );
-            AssignControlToParamKey( "SQASelectProtocol2",     m_FormMain.comboBoxSQASelectProtocol2     );
-            AssignControlToParamKey( "SQASelectProtocol3",     m_FormMain.comboBoxSQASelectProtocol3     );
+            // Units, protocols, module combos and slot enables are bound in this order, as before.
+            foreach (SearchSlot slot in m_SearchSlots) {
+                AssignControlToParamKey( slot.UnitKey,         slot.UnitComboBox         );
+            }
+
+            foreach (SearchSlot slot in m_SearchSlots) {
+                AssignControlToParamKey( slot.ProtocolKey,     slot.ProtocolComboBox     );
+            }
 
             AssignControlToParamKey( "SQASelectPPG",           m_FormMain.comboBoxSQASelectPPG           );
             AssignControlToParamKey( "SQASelectED",            m_FormMain.comboBoxSQASelectED            );
             AssignControlToParamKey( "SQASelectJitter",        m_FormMain.comboBoxSQASelectJitter        );
             AssignControlToParamKey( "SQASelectNoise",         m_FormMain.comboBoxSQASelectNoise         );
 
-            AssignControlToParamKey( "SQASearchEnable1",       m_FormMain.checkBoxSQASearchEnable1       );
-            AssignControlToParamKey( "SQASearchEnable2",       m_FormMain.checkBoxSQASearchEnable2       );
-            AssignControlToParamKey( "SQASearchEnable3",       m_FormMain.checkBoxSQASearchEnable3       );
+            foreach (SearchSlot slot in m_SearchSlots) {
+                AssignControlToParamKey( slot.EnableKey,       slot.EnableCheckBox       );
+            }
 
             AssignControlToParamKey( "SQARestore",             m_FormMain.checkBoxSQARestore             );
             AssignControlToParamKey( "Combination",            m_FormMain.checkBoxCombination            );
@@ -89,18 +103,13 @@
             m_FormMain.buttonConnect.Click                  += new System.EventHandler( ConnectButton_Click     );
 
             // Any change to which slots are enabled, or to their unit or protocol, makes an
-            // earlier search stale, so all nine controls share one handler.
-            m_FormMain.checkBoxSQASearchEnable1.CheckedChanged  += new System.EventHandler(UnitProtocol_Chenged);
-            m_FormMain.checkBoxSQASearchEnable2.CheckedChanged  += new System.EventHandler(UnitProtocol_Chenged);
-            m_FormMain.checkBoxSQASearchEnable3.CheckedChanged  += new System.EventHandler(UnitProtocol_Chenged);
-            
-            m_FormMain.comboBoxSQASelectProtocol1.SelectedIndexChanged  += new System.EventHandler(UnitProtocol_Chenged);
-            m_FormMain.comboBoxSQASelectProtocol2.SelectedIndexChanged  += new System.EventHandler(UnitProtocol_Chenged);
-            m_FormMain.comboBoxSQASelectProtocol3.SelectedIndexChanged  += new System.EventHandler(UnitProtocol_Chenged);
-
-            m_FormMain.comboBoxSQASelectUnit1.SelectedIndexChanged      += new System.EventHandler(UnitProtocol_Chenged);
-            m_FormMain.comboBoxSQASelectUnit2.SelectedIndexChanged      += new System.EventHandler(UnitProtocol_Chenged);
-            m_FormMain.comboBoxSQASelectUnit3.SelectedIndexChanged      += new System.EventHandler(UnitProtocol_Chenged);
+            // earlier search stale, so the enable, unit and protocol controls of every slot share
+            // one handler.
+            foreach (SearchSlot slot in m_SearchSlots) {
+                slot.EnableCheckBox.CheckedChanged          += new System.EventHandler(UnitProtocol_Chenged);
+                slot.ProtocolComboBox.SelectedIndexChanged  += new System.EventHandler(UnitProtocol_Chenged);
+                slot.UnitComboBox.SelectedIndexChanged      += new System.EventHandler(UnitProtocol_Chenged);
+            }
 
             /*-----------------------------------------------------------------*/
             string    buttonName1  = "Meas_CYLATRO";
@@ -262,8 +271,9 @@
         /// <summary>
         /// Setup controls are enabled only while disconnected (!connect), so the unit, protocol and
         /// search selections cannot change under a live connection. Bound controls are switched
-        /// through their model parameters, and unbound ones such as the search button are switched
-        /// directly.
+        /// through their model parameters, and unbound ones are switched directly. The search
+        /// button follows the shared rule in _updateSearchButtonEnabled, which also needs a checked
+        /// slot or the connection view.
         /// </summary>
         public override void UpdateConnect(bool connect) 
         {
@@ -277,6 +287,10 @@
                 m_Model.GetParamEnum("SQAConnectState").SetText("0");
             }
 
+            // Remembered so that slot changes and view switches outside this method apply the
+            // same search button rule.
+            m_Connected = connect;
+
             m_FormMain.loadToolStripMenuItem.Enabled    = connect;
             m_FormMain.saveToolStripMenuItem.Enabled    = connect;
             m_FormMain.initToolStripMenuItem.Enabled    = connect;
@@ -291,37 +305,34 @@
 
             _updateTab(connect);
             
-            m_FormMain.buttonSearchStart.Enabled        = !connect;
+            _updateSearchButtonEnabled();
             m_FormMain.checkBoxSQARestore.Enabled       = !connect;
             m_FormMain.checkBoxCombination.Enabled      = !connect;
 
-            m_Model.GetParamNum ("SQASearchEnable1"     ).SetEnable( !connect );
-            m_Model.GetParamNum ("SQASearchEnable2"     ).SetEnable( !connect );
-            m_Model.GetParamNum ("SQASearchEnable3"     ).SetEnable( !connect );
-
-            m_Model.GetParamEnum("SQASelectUnit1"       ).SetEnable( !connect );
-            m_Model.GetParamEnum("SQASelectUnit2"       ).SetEnable( !connect );
-            m_Model.GetParamEnum("SQASelectUnit3"       ).SetEnable( !connect );
-            m_Model.GetParamEnum("SQASelectProtocol1"       ).SetEnable( !connect );
-            m_Model.GetParamEnum("SQASelectProtocol2"       ).SetEnable( !connect );
-            m_Model.GetParamEnum("SQASelectProtocol3"       ).SetEnable( !connect );
+            foreach (SearchSlot slot in m_SearchSlots) {
+                m_Model.GetParamNum (slot.EnableKey     ).SetEnable( !connect );
+            }
+
+            foreach (SearchSlot slot in m_SearchSlots) {
+                m_Model.GetParamEnum(slot.UnitKey       ).SetEnable( !connect );
+            }
+            foreach (SearchSlot slot in m_SearchSlots) {
+                m_Model.GetParamEnum(slot.ProtocolKey   ).SetEnable( !connect );
+            }
 
             UpdateView();
         }
         
         /// <summary>
-        /// The search button also acts as a back button. After a search its text starts with
-        /// "Select " (see ChangeViewToConnection), and clicking it then returns to the module
-        /// search view without searching.
+        /// The search button also acts as a back button. While the connection view is shown (see
+        /// ChangeViewToConnection), clicking it returns to the module search view without
+        /// searching, whatever the model name's display text is.
         /// </summary>
         public void SearchStartButton_Click(object sender, EventArgs e)
         {
             // 接続モードから探索モードへ戻す場合 (もう一度モジュールを探索し直してもらう)
-            if (m_FormMain.buttonSearchStart.Text.IndexOf("Select MP", 0) >= 0) {
-                m_FormMain.groupBoxEquipment.Hide();
-                m_FormMain.groupBoxMP1800A.Show();
-                m_FormMain.buttonSearchStart.Text = "Search Start";
-                m_FormMain.buttonConnect.Enabled = false;
+            if (m_SearchViewMode == SearchViewMode.Connection) {
+                ChangeViewToSearch();
                 return;
             }
 
@@ -359,8 +370,8 @@
 
         /// <summary>
         /// Uses the display text of the model-name parameter both as the group caption and inside
-        /// the button text. The "Select MP" check in SearchStartButton_Click matches this text only
-        /// when the model name begins with MP.
+        /// the button text. The view is recorded in m_SearchViewMode, so SearchStartButton_Click
+        /// does not depend on how the model name is spelled.
         /// </summary>
         public void ChangeViewToConnection()
         {
@@ -370,6 +381,23 @@
             m_FormMain.groupBoxMP1800A.Hide();
             m_FormMain.buttonSearchStart.Text = "Select " + equipmentModelName;
             m_FormMain.buttonConnect.Enabled = true;
+            m_SearchViewMode = SearchViewMode.Connection;
+            _updateSearchButtonEnabled();
+        }
+
+        /// <summary>
+        /// The reverse of ChangeViewToConnection: shows the module search group again and restores
+        /// the "Search Start" text. Connect stays disabled until the next successful search, and the
+        /// search button then follows the slot check boxes.
+        /// </summary>
+        public void ChangeViewToSearch()
+        {
+            m_FormMain.groupBoxEquipment.Hide();
+            m_FormMain.groupBoxMP1800A.Show();
+            m_FormMain.buttonSearchStart.Text = "Search Start";
+            m_FormMain.buttonConnect.Enabled = false;
+            m_SearchViewMode = SearchViewMode.Search;
+            _updateSearchButtonEnabled();
         }
 
         /// <summary>
@@ -441,8 +469,8 @@
         /// <summary>
         /// Connect is enabled only after a successful search, so an enabled button means stale
         /// search results exist; those are cleared and the module combos refreshed. The search
-        /// button is then enabled when at least one slot is checked; for example, only slot 2
-        /// checked gives true.
+        /// button then follows _updateSearchButtonEnabled; for example, disconnected in the search
+        /// view with only slot 2 checked gives true, and any slot change while connected gives false.
         /// </summary>
         public void UnitProtocol_Chenged(object sender, EventArgs e)
         {
@@ -451,11 +479,27 @@
                 UpdateSelectModuleCombobox();
             }
 
-            bool isCheckedAny = false;
-            isCheckedAny |= m_FormMain.checkBoxSQASearchEnable1.Checked;
-            isCheckedAny |= m_FormMain.checkBoxSQASearchEnable2.Checked;
-            isCheckedAny |= m_FormMain.checkBoxSQASearchEnable3.Checked;
-            m_FormMain.buttonSearchStart.Enabled = isCheckedAny;
+            _updateSearchButtonEnabled();
+        }
+
+        /// <summary>
+        /// The one rule for the search button: never while connected; in the connection view it is
+        /// the back button and stays usable; in the search view it needs at least one checked slot.
+        /// </summary>
+        private void _updateSearchButtonEnabled()
+        {
+            m_FormMain.buttonSearchStart.Enabled = !m_Connected &&
+                (m_SearchViewMode == SearchViewMode.Connection || _isAnySearchSlotChecked());
+        }
+
+        private bool _isAnySearchSlotChecked()
+        {
+            foreach (SearchSlot slot in m_SearchSlots) {
+                if (slot.EnableCheckBox.Checked) {
+                    return true;
+                }
+            }
+            return false;
         }
         
         /// <summary>
@@ -621,6 +665,52 @@
         /// </summary>
         RequiredType m_RequiredType;
         string m_MessageConnectErr;
+
+        /// <summary>
+        /// Which of the two search panel views is shown; changed only by ChangeViewToConnection
+        /// and ChangeViewToSearch.
+        /// </summary>
+        SearchViewMode m_SearchViewMode;
+        /// <summary>
+        /// Last value passed to UpdateConnect; false until the first call.
+        /// </summary>
+        bool m_Connected;
+        /// <summary>
+        /// The three search slots in slot order, filled once in the constructor.
+        /// </summary>
+        SearchSlot[] m_SearchSlots;
+
+        private enum SearchViewMode
+        {
+            // Module search group shown, button reads "Search Start".
+            Search,
+            // Equipment group shown, button reads "Select " plus the model name.
+            Connection
+        }
+
+        /// <summary>
+        /// One search slot of the main form: its enable check box, unit and protocol combos and
+        /// the parameter keys they are bound to.
+        /// </summary>
+        private sealed class SearchSlot
+        {
+            public SearchSlot( string number, CheckBox enableCheckBox, ComboBox unitComboBox, ComboBox protocolComboBox )
+            {
+                EnableKey        = "SQASearchEnable"   + number;
+                UnitKey          = "SQASelectUnit"     + number;
+                ProtocolKey      = "SQASelectProtocol" + number;
+                EnableCheckBox   = enableCheckBox;
+                UnitComboBox     = unitComboBox;
+                ProtocolComboBox = protocolComboBox;
+            }
+
+            public readonly string   EnableKey;
+            public readonly string   UnitKey;
+            public readonly string   ProtocolKey;
+            public readonly CheckBox EnableCheckBox;
+            public readonly ComboBox UnitComboBox;
+            public readonly ComboBox ProtocolComboBox;
+        }
 # endregion
     }
 }
